The HF settings structures (rx_tx_hf_sett_t and its v000 and v001 variants) each spell out the size of the command table as a bare 64, in the marshalling attributes and again in the comments beside them. It is one quantity written down again and again, so nothing ties the arrays together, and a slip in one place would silently shift the binary layout. The command table size should be stated once, with a word on what it means, and every per-command array in these structures should follow it. Layouts, field names and marshalled sizes must stay exactly as they are.

The three HF settings structures carry per-command byte arrays: tx_com_prio and tx_com_flags_drtn in all three, plus rx_com_flags_set in rx_tx_hf_sett_t_v000. Each array is a ByValArray whose SizeConst is the literal 64, which makes seven occurrences. The comments beside them repeat the figure in words, saying that there are priorities for up to 64 commands and that there are 64 commands in all. So one fact, the size of the command table, stands in fourteen places, half of them meaningful to the marshaller and half only to a reader.

The trouble is that nothing says these numbers are the same number. Someone reading tx_com_flags_drtn has to infer from the comment that its length matches tx_com_prio, and someone checking a variant has to compare literals by eye. SizeConst decides how many bytes the field takes in the unmanaged form, so a typo in one attribute compiles cleanly and moves every field after it. The rest of the program does decode received bytes straight into Device_t structures through CommonUtils.MarshallArrayToStruct, for instance for t_cbnt_info_struct, and the HF settings are probably read in the same way, so a shifted field would show up as wrong values and not as a clear error.

I want a single named constant, HF_COM_TABLE_SIZE, in the const region of Device_t, which is empty at present and is the obvious home for it. An attribute argument has to be a compile-time constant, so a const int fits SizeConst directly, while a static readonly field would not compile there. I make it private: structures nested in Device_t can still use it, and the class gains no public member. The name probably collides with nothing in the other parts of this partial class, and a clash would be a compile error in any case.

The more tempting cleanup is to fold the variants into one structure, since they share so many fields. I decide against it. The variants are public types, other code may well name them, and they probably stand for settings layouts of different age that still have to be read. Structs cannot inherit from one another either, so sharing the common fields would mean moving them into a nested struct, and that changes how callers reach tx_com_prio and the others. Naming the size removes the repeated knowledge without touching any of that.

The comments need the same care as the attributes. If they kept saying 64 next to an attribute that no longer does, the number would still live in seven more places and could go stale. I therefore let them refer to the constant and leave the rest of their wording alone. The constant itself gets a short comment saying which arrays it governs and warning that the size of the structures exchanged with the device depends on it, because a single definition also makes it easy to change the layout by accident.

Taking values, tx_com_prio in rx_tx_hf_sett_t marshals to 64 bytes today, and with SizeConst = HF_COM_TABLE_SIZE it still marshals to 64, because the compiler writes the constant's value into the attribute. In rx_tx_hf_sett_t_v000 the three arrays together take 192 bytes before and after. The difference appears only under a mistake: today a slip to 65 on tx_com_flags_drtn alone leaves tx_com_prio at 64 and the two disagree, whereas afterwards both lengths come from one definition and cannot drift apart.

Callers should notice nothing. Field names, types, order and the attrFieldObj markers stay as they stand around these attributes, and the managed arrays are still plain byte arrays. The constant does not check the length of an array that someone assigns to a field, and neither does the present code, so I leave that alone.

A test worth having pins the layout and not the constant. It would compare Marshal.SizeOf for each of the three structures with a literal figure taken before the work, and check with Marshal.OffsetOf that the field following each command array sits 64 bytes after the start of that array. Those expectations should be written as plain numbers, since the constant is private and a test derived from it would follow a wrong value without complaint.

@@ -8,6 +8,11 @@
     public partial class Device_t
     {
         #region const
+
+        //размер таблицы команд в настройках rx_tx_hf_sett_t (и в версиях v000, v001)
+        //задает длину массивов приоритетов и битмаппинга команд
+        //ВНИМАНИЕ: от значения зависит размер структур при обмене с устройством
+        private const int HF_COM_TABLE_SIZE = 64;
 
         #endregion
 
@@ -298,9 +303,9 @@
         public struct rx_tx_hf_sett_t_v000
         {
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = HF_COM_TABLE_SIZE)]
             [attrFieldObj(enum_rxtx_hf_settings_identity.COMMAND_TX_PRIO)]
-            //Приоритеты до 64 команд // см сроой анализ массива с настройками
+            //Приоритеты до HF_COM_TABLE_SIZE команд // см сроой анализ массива с настройками
             public byte[] tx_com_prio;
 
             //частота на передачу
@@ -315,9 +320,9 @@
             [attrFieldObj(enum_rxtx_hf_settings_identity.GUARD_TRESHOLD)]
             public byte guard_treshold;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = HF_COM_TABLE_SIZE)]
             [attrFieldObj(enum_rxtx_hf_settings_identity.TX_COM_FLAGS_DRTN)]
-            //Битмаппинг передаваемых команд, служебные команды не передаются, их всего 64, части -  nRTC_command
+            //Битмаппинг передаваемых команд, служебные команды не передаются, их всего HF_COM_TABLE_SIZE, части -  nRTC_command
             public byte[] tx_com_flags_drtn;
 
             //мощность передачи
@@ -335,8 +340,8 @@
             public byte ch_type;
 
             [attrFieldObj(enum_rxtx_hf_settings_identity.RX_COM_FLAG_SET)]
-            //Битмаппинг принимаемых команд, служебные команды не принимаются, их всего 64, части - nRT_command
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            //Битмаппинг принимаемых команд, служебные команды не принимаются, их всего HF_COM_TABLE_SIZE, части - nRT_command
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = HF_COM_TABLE_SIZE)]
             public byte[] rx_com_flags_set;
 
             //уровень шума в канале полезный сигнал
@@ -364,9 +369,9 @@
         public struct rx_tx_hf_sett_t
         {
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = HF_COM_TABLE_SIZE)]
             [attrFieldObj(enum_rxtx_hf_settings_identity.COMMAND_TX_PRIO)]
-            //Приоритеты до 64 команд // см сроой анализ массива с настройками
+            //Приоритеты до HF_COM_TABLE_SIZE команд // см сроой анализ массива с настройками
             public byte[] tx_com_prio;
 
             //частота на передачу
@@ -381,9 +386,9 @@
             [attrFieldObj(enum_rxtx_hf_settings_identity.GUARD_TRESHOLD)]
             public byte guard_treshold;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = HF_COM_TABLE_SIZE)]
             [attrFieldObj(enum_rxtx_hf_settings_identity.TX_COM_FLAGS_DRTN)]
-            //Битмаппинг передаваемых команд, служебные команды не передаются, их всего 64, части -  nRTC_command
+            //Битмаппинг передаваемых команд, служебные команды не передаются, их всего HF_COM_TABLE_SIZE, части -  nRTC_command
             public byte[] tx_com_flags_drtn;
 
             //мощность передачи
@@ -434,9 +439,9 @@
         public struct rx_tx_hf_sett_t_v001
         {
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = HF_COM_TABLE_SIZE)]
             [attrFieldObj(enum_rxtx_hf_settings_identity.COMMAND_TX_PRIO)]
-            //Приоритеты до 64 команд // см сроой анализ массива с настройками
+            //Приоритеты до HF_COM_TABLE_SIZE команд // см сроой анализ массива с настройками
             public byte[] tx_com_prio;
 
             //частота на передачу
@@ -451,9 +456,9 @@
             [attrFieldObj(enum_rxtx_hf_settings_identity.GUARD_TRESHOLD)]
             public byte guard_treshold;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = HF_COM_TABLE_SIZE)]
             [attrFieldObj(enum_rxtx_hf_settings_identity.TX_COM_FLAGS_DRTN)]
-            //Битмаппинг передаваемых команд, служебные команды не передаются, их всего 64, части -  nRTC_command
+            //Битмаппинг передаваемых команд, служебные команды не передаются, их всего HF_COM_TABLE_SIZE, части -  nRTC_command
             public byte[] tx_com_flags_drtn;
 
             //мощность передачи
